The VFusion algorithm interface declares its own `Dispose` method but does not derive from `IDisposable`. Callers that hold only the interface cannot use a `using` statement, and generic cleanup code cannot treat it as disposable. The interface documentation is also hard to rely on. The dispose comment is garbled, and the summaries are full of typos. Nothing states the order in which `init`, `combine` and the two save methods are meant to be called. The interface should be a proper disposable contract, and its documentation should be rewritten so implementers and callers agree on that lifecycle.

The interface is the single contract behind two implementations: a managed `VFusionAlgorithm` and an internal `VFusionAlgorithmNative`. The filters only ever hold it through a field typed as `IVFusionAlgorithm`. Today the interface opens with its own `void Dispose();` member, documented as "Call destract. It is a must for the caller to create call this function." The intent is clear enough: whoever creates the object must release it. The sentence itself is broken, though. More importantly, the declaration does not make the type disposable as far as the compiler is concerned.

That gap has practical effects. Both implementations already list `IDisposable` among their bases, so the concrete objects are disposable. A variable typed as the interface is not. `using (IVFusionAlgorithm alg = Create...)` is rejected today, because the type is not implicitly convertible to `IDisposable`. A helper that collects `IDisposable` instances cannot accept the interface without a cast. The filters work around this by calling `_vfuAlg?.Dispose()` or `_vfuAlg.Dispose()` by hand in their own teardown paths.

I want the interface to derive from `IDisposable` and to drop its own `Dispose` declaration. I considered keeping the explicit member alongside the new base. Doing so would make the interface member hide the inherited one and draw a warning that asks for `new`. It would also leave two `Dispose` slots that implementers have to satisfy, which is exactly the duplication I want to remove. Inheriting the member gives a single `Dispose` with the standard semantics.

Compatibility is the main thing to check. Every existing call is of the form `_vfuAlg.Dispose()` or `_vfuAlg?.Dispose()` on an `IVFusionAlgorithm` reference. After the change that call binds to `IDisposable.Dispose` through the inherited member. Because `VFusionAlgorithmNative` exposes a public `Dispose`, the same method body runs as before. `VFusionAlgorithm` already implements `IDisposable`, and it currently satisfies the interface's own `Dispose` too, so it must already have a public implicit `Dispose`. That method now fills the inherited slot. No implementer has to change, and no caller has to change. The `using System;` directive is already present, so `IDisposable` resolves without a new import.

The other half of the task is the documentation, which is the only place the lifecycle is described. The current summaries contain "databse", "porcessing", "poiners", "VFuion", "prform" and "along" (meant as "alone"). They also never say that `init` has to succeed before `combine` is worth calling. I want a remarks block on the interface itself that states the intended order. Call `init` once, call `combine` per set of input frames, and then optionally call `SaveParamsToDM` or `SaveOtvfParam`. The remarks also state the disposal obligation that used to live in the garbled dispose comment, now pointing at `IDisposable.Dispose` and mentioning `using`. I will say the object may hold native resources rather than that it does. The native implementation clearly does, but the managed one probably need not.

For `init`, I rewrite the summary so it says what the method does: it stores the parameters and runs the native initialisation. I also add that a `false` result means the instance is not ready for `combine`. The existing `returns` text already says the flag reports whether native initialisation succeeded, so this only spells out the consequence. The `readResources` wording ("For Non VFUP or OTVF, Volume Vfusion, it should set to false") becomes readable English without changing its meaning.

For `combine`, the parameter texts are mostly fine apart from typos. `outputMaskPtr` deserves a note: the OTVF path passes `IntPtr.Zero` there, so the contract should say a zero pointer means no mask output is wanted. I leave `nebAngle` described simply as an output value. I do not want to read more into it than the existing text, even though one caller names its receiving variable differently.

`SaveParamsToDM` currently has the most tangled comment. It says the method only runs when a click event finishes applying VFusion updates to all frames. It also says the method alone is not enough, because the source algorithm must also call back into the data manager. I keep both facts and reword them. `SaveOtvfParam` is described only as "Write back OTVF Param." I expand that to say it is intended for instances initialised for OTVF processing, which matches the `isOTVF` flag on `init`.

As a worked example, take a filter method written as `using (IVFusionAlgorithm alg = CreateVFusionAlgorithm(type, res)) { alg.init(...); alg.combine(...); }`. Under the present lines this does not compile, because `IVFusionAlgorithm` is not an `IDisposable`. Under the new lines it compiles, and on leaving the block it calls the implementation's public `Dispose` exactly once. As a second example, the existing `_vfuAlg?.Dispose();` with `_vfuAlg` null does nothing before and after. With `_vfuAlg` holding a `VFusionAlgorithmNative` it calls that class's `Dispose` both before and after, only now through the inherited member.

A test for this should pin down two things. First, `typeof(IDisposable).IsAssignableFrom(typeof(IVFusionAlgorithm))` is true. Second, disposing an implementation through an `IDisposable` reference reaches the same cleanup that a direct call through the interface reaches. The second check guards against a future implementer splitting the two with an explicit implementation. Nothing else in the contract changes. `init`, `combine`, `SaveParamsToDM` and `SaveOtvfParam` keep their names, signatures, parameter order and return types, so every existing call site keeps getting exactly what it gets today.

@@ -7,16 +7,18 @@
     /// <summary>
     /// Interface for Vfusion image processing.
     /// </summary>
-    public interface IVFusionAlgorithm
+    /// <remarks>
+    /// An instance is used in this order: <see cref="init"/> once before processing, then <see cref="combine"/>
+    /// for each set of input frames, and finally, if needed, <see cref="SaveParamsToDM"/> or
+    /// <see cref="SaveOtvfParam"/> to write the parameters back. An instance may hold native resources, so the
+    /// caller that creates it must release it through <see cref="IDisposable.Dispose"/> when it is no longer
+    /// needed, either explicitly or with a <c>using</c> statement.
+    /// </remarks>
+    public interface IVFusionAlgorithm : IDisposable
     {
         /// <summary>
-        /// Call destract. It is a must for the caller to create call this function.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// Initialize the parameters for Vfusion image processing, and called the native databse to deal with the
-        /// init logic for Vfusion.
+        /// Initialize the parameters for Vfusion image processing and run the native initialization logic for
+        /// Vfusion. This must succeed before <see cref="combine"/> is called.
         /// </summary>
         /// <param name="vfusionParams">
         /// Vfusion parameters used to describe the features of Vfusion.
@@ -25,11 +27,11 @@
         /// Vfusion frame parameters one to describe each frame prepared to do this Vfusion.
         /// </param>
         /// <param name="readResources">
-        /// Indicating if need to get resource values for this initialization. For Non VFUP or OTVF, Volume
-        /// Vfusion, it should set to false.
+        /// Whether resource values need to be read for this initialization. For non VFUP, OTVF or Volume
+        /// Vfusion it should be set to false.
         /// </param>
         /// <param name="time">
-        /// Time stamp pointer in the native.
+        /// Time stamp passed to the native side.
         /// </param>
         /// <param name="lengths">
         /// The lengths list collected from the scanning.
@@ -41,7 +43,8 @@
         /// Is the process OTVF or not.
         /// </param>
         /// <returns>
-        /// Indicating if Vfusion native initialization called succeed or not.
+        /// True if the Vfusion native initialization succeeded; false otherwise, in which case the instance is
+        /// not ready for <see cref="combine"/>.
         /// </returns>
         bool init(
             VFusionParameters vfusionParams,
@@ -53,10 +56,11 @@
             bool isOTVF);
 
         /// <summary>
-        /// Execute the main logic to do Vfusion image porcessing.
+        /// Execute the main Vfusion image processing on one set of input frames. <see cref="init"/> must have
+        /// returned true before this is called.
         /// </summary>
         /// <param name="inputPtrs">
-        /// Array of input image buffer poiners.
+        /// Array of input image buffer pointers.
         /// </param>
         /// <param name="outputPtr">
         /// Output image buffer pointer.
@@ -71,10 +75,10 @@
         /// Output nebAngle parameter.
         /// </param>
         /// <param name="outputMaskPtr">
-        /// Output mask pointer.
+        /// Output mask pointer, or <see cref="IntPtr.Zero"/> when no mask output is wanted.
         /// </param>
         /// <returns>
-        /// Indicating if Vfusion image processing succeeds or not.
+        /// True if the Vfusion image processing succeeded; false otherwise.
         /// </returns>
         bool combine(
             IntPtr[] inputPtrs,
@@ -85,15 +89,16 @@
             IntPtr outputMaskPtr);
 
         /// <summary>
-        /// Write back parameters to databse. Will only call when finish the triggered click event to
-        /// set VFuion updates to all scanning frames. This function along is not sufficient to prform
-        /// all behaviours for VFP, we need source Vfusion algorithm to call back the datamanager to
-        /// do the same thing.
+        /// Write the Vfusion parameters back to the data manager. This is only called once the triggered
+        /// click event that applies Vfusion updates to all scanning frames has finished. This method alone
+        /// is not sufficient to perform all VFP behaviours; the source Vfusion algorithm must also call back
+        /// into the data manager to do the same.
         /// </summary>
         void SaveParamsToDM();
 
         /// <summary>
-        /// Write back OTVF Param.
+        /// Write the OTVF parameters back. Intended for instances initialized for OTVF processing, that is,
+        /// through <see cref="init"/> with the OTVF flag set.
         /// </summary>
         void SaveOtvfParam();
     }
